When a black reference is requested for several units at once, only the first unit decides what the operator is asked to do. If the group mixes units that need the transmission white setup with units that need the black standard, everyone gets the first unit's instruction and the others are referenced under the wrong condition. Each unit should get the request that suits it: for a mixed group the operator is asked first for transmission white, then for black, each naming only its own units. Cancelling in between should suppress the second request. Groups of one kind must behave as today.

The black request for several units makes one decision for the whole group. WaitForBlackMultiple takes firstMeasurementUnit, checks whether it reports result values for both the White and the Black channel, and then either hands all of measurementUnits to WaitForTransmissionWhiteMultiple or asks for black with all of them. No unit after the first is ever looked at. That is fine while every unit in the group is of the same kind, but nothing in the method requires that.

Take two units, A with counts 3 for White and 1 for Black, and B with 3 and 0. In the order A, B the present lines see 3 and 1, pass both units to the transmission white prompt and return. B is never asked for its black condition. In the order B, A the second count is 0, so both units end up in the black reflection prompt, and A is asked for a condition that the single-unit path would never request for it. The same two units give two different instructions depending only on their order.

WaitForBlack shows what the right answer is for each unit: it applies the same two comparisons to the one unit it has, and redirects only when both counts are above zero. So the rule already exists; the group method just applies it to too few units. What I want is for the group method to treat each unit as the single-unit method would, while still bundling units that share a condition into one message.

The simplest alternative is to loop over the units and call WaitForBlack for each. I reject that because a group of five like units would then produce five message boxes instead of one, which defeats the point of a multiple variant. It would also change what a missing answer raises, since WaitForBlack uses OperationCanceledException for that case while the group method raises ApplicationException. Refusing mixed groups with an exception would be safe but unhelpful, because the operator can satisfy both requests.

I therefore sort the units into two lists, transmissionUnits and reflectionUnits, in one pass. If the first list has anything in it, WaitForTransmissionWhiteMultiple is called with just those units. If the second list is empty the method returns there, as it does now for a uniform group of that kind. Otherwise it carries on to the black prompt with the remaining units. For A and B in either order the operator now gets a transmission white request for A, followed by a black request for B.

The order of the two prompts is fixed, transmission white first, rather than following whichever unit comes first. A fixed order means the same set of units always gives the same sequence, which is the property the present code lacks. Within each list the units keep their incoming order. I am assuming that setting up the second condition does not undo the first, which probably holds when the units are separate devices; that is worth checking with real equipment where one device exposes both kinds of unit.

Groups of one kind need care, because they are the common case and must not change. When no unit takes the transmission branch, I pass the original measurementUnits on to GetReflectionReferenceRequest rather than my copy. That also keeps the null and empty cases exact: today a null sequence reaches that call as null, and it still does. A null entry inside the sequence goes to the reflection list, matching the way a null first unit falls through to the black prompt now. When every unit takes the transmission branch, the list handed over holds the same units in the same order.

Two prompts in one request open a gap that one prompt does not have. The operator may take a while over the first, and the referencing may be cancelled through cancellationToken meanwhile. Showing a second box for work that is already abandoned would be irritating, so I check the token after the first prompt, but only when a second one is due. A uniform group never reaches that check, so its handling of the token does not alter. If the first prompt itself ends in an exception, that exception leaves the method and the second prompt is never raised.

The channel test would now stand in two places in the same form, so I move it into a small private method, UsesTransmissionWhiteForBlack, and let both black methods call it. That keeps the single and the group request from drifting apart, which is essentially the fault being mended. The null check stays outside it, at the group's call, because WaitForBlack has no such check today and I do not want to change how it treats a null unit. The comparisons keep their strict greater-than-zero bounds.

One cost is that SupportResultValuesFor is now called for every unit instead of only the first. I expect that to be a cheap capability lookup, though that is an inference. Collecting the lists in a single loop at least asks each unit only once, where two filtered queries would ask twice.

Subscribers see one visible difference: ShowMessageBox can fire twice during a single black request. EventDialogReferencingService forwards every raise to its own ReferencingServiceMessageBox event, so the second prompt passes through it without any change there. Each raise carries its own arguments and needs its own Response, so a handler that answers whatever it is given keeps working. The documentation on the event should say this, and the description at the top should mention how mixed groups are handled.

A test should subscribe a handler that confirms and records the titles. With A and B it should see the transmission white title and then the black one, in both input orders. Groups of only A-like or only B-like units should give exactly one prompt each. Two more cases are worth pinning: a handler that cancels the first prompt should see no second one, and a handler that cancels the token while confirming the first should lead to OperationCanceledException, again with a single prompt. With the flag AssumeReferenceConditionAsFulfilled set, no prompt should appear at all.

@@ -6,7 +6,8 @@
  * a handler put on the arguments. A null response is treated as a user-input timeout, and a
  * cancelled response raises OperationCanceledException. Black requests for units that report
  * result values for both the White and Black channels are redirected to the transmission white
- * prompt.
+ * prompt. A black request for a group that mixes such units with others is split into two
+ * prompts, transmission white first and black second, each covering only the units it applies to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         /// <summary>
         /// Subscribers must fill in Response before returning. With no subscriber, Response stays
         /// null and every prompt ends in the timeout exception.
+        /// A black request for a mixed group of units can raise the event twice, once for the units
+        /// that need transmission white and once for the units that need black. Each raise has its
+        /// own arguments and needs its own Response.
         /// </summary>
         public event EventHandler<MessageBoxEventArgs> ShowMessageBox;
 
@@ -191,11 +195,7 @@
             if (contextFlags.HasFlag(ReferencingServiceExecutionContextFlags.AssumeReferenceConditionAsFulfilled))
                 return;
 
-            // A unit that reports more than zero result values for both the White and Black
-            // channels gets the transmission white prompt instead. For example, counts of 3 and 1
-            // take this branch, while 3 and 0 fall through to the black prompt.
-            if (spectralMeasurementUnit.SupportResultValuesFor(SpectralMeasurementChannelType.White) > 0 &&
-               spectralMeasurementUnit.SupportResultValuesFor(SpectralMeasurementChannelType.Black) > 0)
+            if (UsesTransmissionWhiteForBlack(spectralMeasurementUnit))
             {
                 // The delegated call repeats the flag check and raises its own prompt, so only one
                 // message box is shown.
@@ -222,27 +222,52 @@
             if (contextFlags.HasFlag(ReferencingServiceExecutionContextFlags.AssumeReferenceConditionAsFulfilled))
                 return;
 
-            // Only the first unit decides the branch. A null or empty sequence gives null and
-            // falls through to the black reflection prompt.
-            var firstMeasurementUnit = measurementUnits?.FirstOrDefault();
-            if (firstMeasurementUnit != null &&
-                firstMeasurementUnit.SupportResultValuesFor(SpectralMeasurementChannelType.White) > 0 &&
-                firstMeasurementUnit.SupportResultValuesFor(SpectralMeasurementChannelType.Black) > 0)
+            // Every unit is sorted by its own channels, so the order of the units does not decide
+            // which condition is requested. Null entries count as reflection units.
+            var transmissionUnits = new List<ISpectralMeasurementUnit>();
+            var reflectionUnits = new List<ISpectralMeasurementUnit>();
+            foreach (var measurementUnit in measurementUnits ?? Enumerable.Empty<ISpectralMeasurementUnit>())
             {
-                // All units, not just the first, are passed on to the transmission white prompt.
-                WaitForTransmissionWhiteMultiple(measurementUnits, cancellationToken, contextFlags);
-                return;
+                if (measurementUnit != null && UsesTransmissionWhiteForBlack(measurementUnit))
+                    transmissionUnits.Add(measurementUnit);
+                else
+                    reflectionUnits.Add(measurementUnit);
             }
 
+            // Without transmission units the sequence is used as it came in, which includes a null
+            // or empty one.
+            IEnumerable<ISpectralMeasurementUnit> blackUnits = measurementUnits;
+            if (transmissionUnits.Count > 0)
+            {
+                // An unanswered or cancelled prompt throws here, so the black prompt is not raised.
+                WaitForTransmissionWhiteMultiple(transmissionUnits, cancellationToken, contextFlags);
+                if (reflectionUnits.Count == 0)
+                    return;
+
+                // Referencing may have been cancelled while the operator dealt with the first
+                // prompt. The second one is pointless then.
+                cancellationToken.ThrowIfCancellationRequested();
+                blackUnits = reflectionUnits;
+            }
+
             MessageBoxEventArgs arg = new MessageBoxEventArgs("TITLE_REFERENCE_BLACK_MANUAL".Localize(),
-                GetReflectionReferenceRequest(measurementUnits, false).Localize(), 1, 64);
-            arg.PrepareButtons(null, false);
-            ShowMessageBox?.Invoke(this, arg);
-            IInputResponse response = arg.Response;
-            if (response == null)
-                throw new ApplicationException("REFERENCE_CANCELED_USERINPUT_TIMEOUT".ToLocalizableText());
-            if (response.IsCancelled)
-                throw new OperationCanceledException();
+                GetReflectionReferenceRequest(blackUnits, false).Localize(), 1, 64);
+            arg.PrepareButtons(null, false);
+            ShowMessageBox?.Invoke(this, arg);
+            IInputResponse response = arg.Response;
+            if (response == null)
+                throw new ApplicationException("REFERENCE_CANCELED_USERINPUT_TIMEOUT".ToLocalizableText());
+            if (response.IsCancelled)
+                throw new OperationCanceledException();
+        }
+
+        private static bool UsesTransmissionWhiteForBlack(ISpectralMeasurementUnit measurementUnit)
+        {
+            // A unit that reports more than zero result values for both the White and Black
+            // channels gets the transmission white prompt instead of the black one. For example,
+            // counts of 3 and 1 give true, while 3 and 0 give false.
+            return measurementUnit.SupportResultValuesFor(SpectralMeasurementChannelType.White) > 0 &&
+                   measurementUnit.SupportResultValuesFor(SpectralMeasurementChannelType.Black) > 0;
         }
     }
 }
